The INI helpers can read and write single values, but nothing can be listed or removed. A caller cannot find out which sections or keys a file holds. It also cannot tell a key that is missing from one that is present but empty, because reads treat both as missing. Removing a slave or other entry can only overwrite its value, and the line stays in the file.

Both classes should be able to list section names and the keys in a section, check whether a section or key exists, and delete a key or a whole section. Results should be reported the way writes report them today.

Today `IniFile` wraps two kernel32 calls. The indexer getter calls `GetPrivateProfileString` with a 256-character `StringBuilder` and stores the character count in `LastResult`. The setter calls `WritePrivateProfileString` and stores its nonzero-on-success result. `GetValue` is a second read path that leaves `LastResult` alone. `clsIniFileIo` builds on the indexer. Every `fnIniStr` overload treats an empty read as a missing key, and when `CreateNewItem` is set it writes the default back. Every `fnIniStw` overload reads the old value first, so a trailing comment survives. Nothing else is offered. There is no way to ask what a file contains, and no way to take something out of it.

Two gaps follow from that. The first is existence. The code itself notes that "An empty read is taken as a missing key". So a key written as `Node2=` and a key that is absent look the same to the indexer and to every `fnIniStr` overload. If `CreateNewItem` is on, an intentionally empty value is replaced by the default on the next read.

The second gap is removal. The program has a slave-delete form that probably clears slave settings through `fnIniStw`. The best `fnIniStw` can do is overwrite. If the stored value is "5" with no comment and the new value is "", the line becomes `Node1=` and stays. If the stored value is "5 ;x", the string overload builds `vaInitVal + " " + tmpstr` and writes " ;x". That reads back as "" after stripping, but the key is still there.

The Win32 profile API already covers both jobs, through null arguments. `GetPrivateProfileString` with a null section fills the buffer with every section name. With a section and a null key it fills the buffer with every key name in that section. In both cases the names are separated by '\0' and the list ends with a second '\0'. `WritePrivateProfileString` with a null value deletes the key line, and with a null key and value it deletes the whole section.

The existing declaration cannot be reused for the lists. It marshals into a `StringBuilder`, and that conversion stops at the first '\0', so only the first name would come back. It is also an ANSI-marshalled declaration. I considered a `byte[]` overload bound to the A entry point, but decoding it would need the system code page, and `Encoding.Default` is not that on every runtime.

I prefer a separate declaration bound explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode` and a `char[]` buffer. Under Unicode marshalling the char array is blittable, so the API writes straight into it and the embedded nulls survive. The file on disk is untouched: the W function converts an ANSI file with the system code page, just as the A function does. A name read through W and passed back through the existing A indexer therefore probably round-trips for any character that code page can hold. I give it its own name, `GetPrivateProfileStringList`, so it does not overload-collide with the existing extern. For deletion the existing `WritePrivateProfileString` declaration already accepts null strings, so no new import is needed there.

The list buffer needs care. The documented signal for a list that did not fit is a return value of nSize − 2. I start at 1024 characters and double while the result equals size − 2. I stop at a fixed cap of one million characters, so a huge or broken file cannot make the loop run without end. Take a file whose section names add up to 1500 characters. With size 1024 the call returns 1022, which is 1024 − 2, so the buffer grows to 2048. The next call returns 1500, below 2046, and the loop ends.

The split walks the returned count. For "a\0b\0\0" the return is 4, and the walk yields "a" and "b". Empty runs are skipped. A tail without a terminator is still collected, which only happens when the cap truncates the list. `LastResult` gets the character count, in line with how the indexer getter reports reads.

Existence checks are built on the lists rather than on a value read. A value read is exactly what cannot tell empty from absent. Profile keys and section names are matched without regard to case and with surrounding blanks trimmed, so I compare the trimmed name with `StringComparison.OrdinalIgnoreCase`. Under the new lines, for a section `[SLAVE]` holding `Node1=5` and `Node2=`, the key list returns {"Node1", "Node2"}. The key check is true for "node2" and false for "Node3". `fnIniStr("SLAVE", "Node2", "7")` still returns "7", as it does today. The new check is what lets a caller avoid that when it matters.

The null arguments need guards because null has a second meaning in this API. A null section with a null key and value does not delete anything; it flushes the profile cache. A null key deletes the whole section. So the key delete refuses a null section or key, sets `LastResult` to 0 and returns 0, the same result the API gives for a failed write. The section delete refuses a null section the same way. The key list returns an empty array for a null section instead of quietly returning section names.

`clsIniFileIo` gets thin wrappers in its own style. There is one for the section names, one for the keys of a section, two existence checks (section alone, and section plus key), and two deletes. The list and check wrappers sit just before the string `fnIniStr`, beside the other readers, and the deletes sit at the end of the class after the writers. Each has the same comment header block as its neighbours. Each catches any exception: the lists return an empty array, the checks return false, and the deletes return 0, matching how `fnIniStw` reports a failure. The delete wrappers return `inip.LastResult` semantics, nonzero on success, so callers can treat them like writes.

After a key is deleted, `fnIniStr` sees it as missing again. Under the new lines, `fnIniDel("SLAVE", "Node1")` removes the `Node1=5` line, and the next `fnIniStr("SLAVE", "Node1", "0")` returns "0". With `CreateNewItem` set, that read writes `Node1=0` back. That is the documented behaviour of the flag, and I leave it alone. Deleting a section removes its header and every key under it, comments included. A value-level delete cannot keep a comment, and trying to would leave the line behind, which is exactly what is unwanted.

Nothing existing changes. The indexer, `GetValue`, every `fnIniStr` and `fnIniStw` overload, the buffer size of single-value reads, the stripping rules, `CreateNewItem` and `OverwriteSameValue` all stay as they are. Every current call — the startup reads, the log setting writes, the fixture writes and the test reads — compiles and behaves as before. The only new import is `System.Collections.Generic`, for the list that collects names. I also mend the header comment, the `LastResult` note and the empty-read comment in `fnIniStr`, so they describe the new operations and point to the existence check.

A test should write a file with two sections, one of them holding an empty key and a commented key. It should check that the section and key lists come back in file order. It should check that the key check is true for the empty key and case-insensitive, and false for an unknown key. It should delete the commented key and confirm that it drops from the key list and that `fnIniStr` returns the default. It should delete a section and confirm that it disappears from the section list. Finally it should check that a delete with a null key returns 0 and leaves the section intact. A further case with more than 1024 characters of key names would pin down the buffer growth.

@@ -4,9 +4,12 @@
  * return value in LastResult. clsIniFileIo wraps an IniFile and adds the rules the program uses.
  * Reads strip a trailing ';' comment and, when CreateNewItem is set, write the default for a
  * missing key back to the file; numeric reads accept decimal or 0x-prefixed hex. Writes keep the
- * comment already stored after a value.
+ * comment already stored after a value. Both classes can also list section and key names, test
+ * whether a section or key exists (an empty value still counts as present), and delete a key or
+ * a whole section; deletions report through LastResult like writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +36,20 @@
             string lpstring,
             string lpFileName);
 
+        // Name lists come back as names separated by '\0', which a StringBuilder would cut at the
+        // first '\0', so the lists are read into a char[] through the Unicode entry point.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(
+            string lpApplicationName,
+            string lpKeyName,
+            string lpDefault,
+            char[] lpReturnedstring,
+            int nSize,
+            string lpFileName);
+
+        // 一覧の読込みで確保するﾊﾞｯﾌｧの上限(文字数)
+        private const int MaxListBuffer = 1024 * 1024;
+
         int inLastResult;
 
         public IniFile(string filePath)
@@ -42,6 +59,8 @@
         }
 
         // 最後の書込み結果
+        // Reads and name lists store the character count; writes and deletions store the API
+        // result, nonzero on success.
         public int LastResult
         {
             get { return inLastResult; }
@@ -70,6 +89,37 @@
             }
         }
 
+        /// <summary>keyを削除する</summary>
+        /// <param name="section">Section名</param>
+        /// <param name="key">key名</param>
+        public int DeleteKey(string section, string key)
+        {
+            // A null key would remove the whole section and a null section only flushes the
+            // cache, so both are refused and reported as a failed write.
+            if (section == null || key == null)
+            {
+                inLastResult = 0;
+                return inLastResult;
+            }
+            // A null value makes WritePrivateProfileString remove the key line.
+            inLastResult = WritePrivateProfileString(section, key, null, this.filePath);
+            return inLastResult;
+        }
+
+        /// <summary>Sectionを全てのkeyと共に削除する</summary>
+        /// <param name="section">Section名</param>
+        public int DeleteSection(string section)
+        {
+            if (section == null)
+            {
+                inLastResult = 0;
+                return inLastResult;
+            }
+            // A null key and value remove the section header and every key under it.
+            inLastResult = WritePrivateProfileString(section, null, null, this.filePath);
+            return inLastResult;
+        }
+
         /// <summary>Iniファイルを参照する(iniList.Get(section, key))</summary>
         /// <param name="section">Section名</param>
         /// <param name="key">key名</param>
@@ -80,6 +130,109 @@
             // for a missing key.
             GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, this.filePath);
             return sb.ToString();
+        }
+
+        /// <summary>Section名の一覧を返す</summary>
+        public string[] GetSectionNames()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>Section内のkey名の一覧を返す</summary>
+        /// <param name="section">Section名</param>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would list the section names instead.
+            if (section == null)
+            {
+                inLastResult = 0;
+                return new string[0];
+            }
+            return ReadList(section);
+        }
+
+        /// <summary>Sectionが存在するか</summary>
+        /// <param name="section">Section名</param>
+        public bool HasSection(string section)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+            // Section names match without regard to case or surrounding blanks, as in the API.
+            string target = section.Trim();
+            foreach (string name in GetSectionNames())
+            {
+                if (String.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>keyが存在するか(値が空でも存在する)</summary>
+        /// <param name="section">Section名</param>
+        /// <param name="key">key名</param>
+        public bool HasKey(string section, string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            string target = key.Trim();
+            foreach (string name in GetKeyNames(section))
+            {
+                if (String.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>名前の一覧を読み込む(sectionがnullの時はSection名の一覧)</summary>
+        /// <param name="section">Section名</param>
+        private string[] ReadList(string section)
+        {
+            List<string> names = new List<string>();
+            char[] buf;
+            int size = 1024;
+            int len;
+
+            // With a null key the API fills the buffer with names separated by '\0' and ends the
+            // list with a second '\0'. A result of size - 2 means the list did not fit, so the
+            // buffer is doubled and the read repeated, up to MaxListBuffer characters.
+            while (true)
+            {
+                buf = new char[size];
+                len = GetPrivateProfileStringList(section, null, String.Empty, buf, size, this.filePath);
+                if (len < size - 2 || size >= MaxListBuffer)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            inLastResult = len;
+
+            int start = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (buf[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        names.Add(new string(buf, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            // Only a list cut at the buffer limit ends without a '\0'.
+            if (start < len)
+            {
+                names.Add(new string(buf, start, len - start));
+            }
+            return names.ToArray();
         }
     } // class IniFile
 
@@ -161,6 +314,91 @@
 
         //-------------------------------------------------------
         //
+        //   string[] fnIniSections()
+        //
+        //  INIFｧ-ﾙのｾｸｼｮﾝ名の一覧を取得
+        //
+        //  【引数】    なし
+        //  【復帰値】  ｾｸｼｮﾝ名の配列(無い時、失敗時は空の配列)
+        //-------------------------------------------------------
+        public string[] fnIniSections()
+        {
+            try
+            {
+                return inip.GetSectionNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        //-------------------------------------------------------
+        //
+        //   string[] fnIniKeys(string vaSect)
+        //
+        //  INIFｧ-ﾙのｾｸｼｮﾝ内のｷｰ名の一覧を取得
+        //
+        //  【引数】    セクション
+        //  【復帰値】  ｷｰ名の配列(無い時、失敗時は空の配列)
+        //-------------------------------------------------------
+        public string[] fnIniKeys(string vaSect)
+        {
+            try
+            {
+                return inip.GetKeyNames(vaSect);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        //-------------------------------------------------------
+        //
+        //   bool fnIniExists(string vaSect)
+        //
+        //  INIFｧ-ﾙにｾｸｼｮﾝが存在するか
+        //
+        //  【引数】    セクション
+        //  【復帰値】  true:存在する
+        //-------------------------------------------------------
+        public bool fnIniExists(string vaSect)
+        {
+            try
+            {
+                return inip.HasSection(vaSect);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------
+        //
+        //   bool fnIniExists(string vaSect, string vaKey)
+        //
+        //  INIFｧ-ﾙにｷｰが存在するか(値が空でも存在する)
+        //
+        //  【引数】    セクション、キー
+        //  【復帰値】  true:存在する
+        //-------------------------------------------------------
+        public bool fnIniExists(string vaSect, string vaKey)
+        {
+            try
+            {
+                // Unlike fnIniStr, this tells a key stored as "Key=" from a missing key.
+                return inip.HasKey(vaSect, vaKey);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------
+        //
         //   string fnIniStr(string vaSect, string vaKey, string vaInitVal)
         //
         //  INIFｧ-ﾙから値を取得
@@ -180,7 +418,8 @@
                 if (strValue == "")
                 {
                     // An empty read is taken as a missing key. A key whose value is only a comment
-                    // is not empty here, and it ends up as "" after stripping.
+                    // is not empty here, and it ends up as "" after stripping. fnIniExists tells a
+                    // key stored empty from a missing one.
                     if (CreateNewItem)
                     {
                         inip[vaSect, vaKey] = vaInitVal;
@@ -523,5 +762,50 @@
             return fnIniStw(vaSect, vaKey, strTemp);
         }
 
+
+        //-------------------------------------------------------
+        //
+        //   int fnIniDel(string vaSect, string vaKey)
+        //
+        //  INIFｧ-ﾙのｷｰを削除する
+        //
+        //  【引数】    セクション、キー
+        //  【復帰値】  inip.lastresultの値 0以外:成功
+        //-------------------------------------------------------
+        public int fnIniDel(string vaSect, string vaKey)
+        {
+            try
+            {
+                // The whole line goes, comment included. fnIniStr then treats the key as missing,
+                // so with CreateNewItem set the next read writes the default back.
+                return inip.DeleteKey(vaSect, vaKey);
+            }
+            catch
+            {
+                return (0);
+            }
+        }
+
+        //-------------------------------------------------------
+        //
+        //   int fnIniDelSect(string vaSect)
+        //
+        //  INIFｧ-ﾙのｾｸｼｮﾝを全てのｷｰと共に削除する
+        //
+        //  【引数】    セクション
+        //  【復帰値】  inip.lastresultの値 0以外:成功
+        //-------------------------------------------------------
+        public int fnIniDelSect(string vaSect)
+        {
+            try
+            {
+                return inip.DeleteSection(vaSect);
+            }
+            catch
+            {
+                return (0);
+            }
+        }
+
     } //class clsIniFileIO
 }
